The firmware update flow says the same things several times over. The wait-and-verify steps after a reboot are written separately for each direction, the section programming loop is written separately for the internal and external halves, and the top-level sequence has a special case for an already finished update that repeats what the ordinary paths do. A fix to one copy can easily miss the others, which is risky when a half-updated device is at stake. Please state each of these steps once, keeping device commands, progress reports, error messages and resume behaviour exactly as today.

The update moves a device between two modes, bootloader and main code, and programs two groups of sections, internal and external. Both ideas come in pairs, and the code writes each pair out in full. I want one description of what happens after a restart and one of how a group of sections is programmed, with only the real differences left in the callers.

The restart pair is the clearest case. After sending their commands, JumpToBootloader and JumpToMain both close the link, call OpenConnection, report "Getting firmware version", read the identity, check the mode, report "Reboot Completed" and return the identity. The only differences are which mode counts as success and the text of the ResetException. Everything else is the same statements in the same order.

The programming pair is just as close. ProgramInternal and ProgramExternal each work out supportsChecksumming from the identity, walk an array, report "Extracting" with progressOffset + i, await ProgramSectionAsync with five retry attempts, and finally mark a key as completed. The array and the key differ. The rule that a half is marked only after every section succeeds is therefore written twice, and it is the rule that makes resuming safe.

The third repetition is in the sequence inside Program. There is a leading branch for the case where both INTERNAL_COMPLETED and EXTERNAL_COMPLETED are set, which jumps to the bootloader and then to the main code. The other two branches also finish with JumpToMain, and the main-code branch has the jump to the bootloader before it. So the special case spells out a path that the ordinary branches arrive at by themselves.

That holds because both half methods begin by testing their own key and returning the identity unchanged when it is set. With both keys set, neither method reboots, sends the allow command or programs anything. What is left of the bootloader branch is JumpToMain, and what is left of the main-code branch is JumpToBootloader followed by JumpToMain.

Take a finished context whose device reports the bootloader. Today the leading branch calls JumpToBootloader, which should return at once because the device is already there, and then JumpToMain sends ":RESET". Under the new flow the bootloader branch calls ProgramInternal and ProgramExternal, both return early, and the shared JumpToMain sends ":RESET". This relies on the jump methods doing nothing when the mode already matches, which I take to be their opening check and would confirm first.

Now the same finished context with the device in main code. Today the leading branch sends "HAL:ALLOW 1337" and ":SYS:PC:JMP:BOOT", reconnects, then sends ":RESET" and reconnects again. In the new flow the main-code branch skips both halves, calls JumpToBootloader with the same two commands, and JumpToMain follows after the branches. The device sees the same sequence, so the special case adds nothing except another place to keep in step.

For the restart I add ReconnectAfterReboot, which takes the expected mode and the failure message. Its check is IsBootloader != expectBootloader. With true expected and a device that returns in main code, the comparison is false against true and it throws the bootloader message; with false expected and a device still in the bootloader, it throws the main-code message. Those are exactly the two cases in which the separate checks throw today.

I considered going further and folding both jump methods into one with a target flag. That would drag the commands into a conditional, and they really do differ: entering the bootloader takes two lines, while leaving it takes a single ":RESET". Keeping the two named methods means the calls in Program still read as a sequence of steps, and the shared part starts exactly where the two stop differing, at the close of the link.

For the programming loop I add ProgramSections, which receives the array, the offset and the completion key. Marking the key belongs inside it, after the loop, because then no caller can mark a half too early. The skip check stays in the two half methods, since it has to run before the reboot that precedes programming. Moving it into the loop would cause a needless mode change on a resumed run.

There is an asymmetry I leave alone on purpose. The bootloader jump sends "HAL:ALLOW 1337" without a leading colon, while the external half sends ":HAL:ALLOW 1337" with one, and without passing the token. Whether the device treats the two forms alike is a question for its command parser, not for a cleanup, so both strings and their calls stay as they stand. The shared helpers do not touch them.

The jumps at the end report progress at _internalSections.Length + _externalSections.Length. I use _sections.Length instead, which is the same number as long as every section falls into exactly one of the two arrays; that split has to be confirmed where the arrays are filled. With three internal and two external sections and a start in main code, the external ones report 0 and 1, the internal ones 2 to 4, and the closing jumps 5, before and after.

Nothing changes for callers. They open a file and await Program with a context, or with a context and a port, and those signatures are not involved. The new helpers are private and static, because they need only what is passed to them. An exception thrown inside them travels through the same awaits to the same catch in Program, so a failed restart or a failed section surfaces just as it does now.

A test should use a fake connection that records written lines and answers identity requests with a chosen mode. I would pin the command sequence for a fresh run from each starting mode and for a finished context from each starting mode, together with the reported progress indexes. Two more cases matter: a device that returns in the wrong mode must yield the matching ResetException text, and a section that fails must leave its half unmarked so that the next run repeats it.

@@ -170,19 +170,8 @@
         // closed.
         await context.Connection!.WriteLineAsync("HAL:ALLOW 1337", cancellationToken);
         await context.Connection!.WriteLineAsync(":SYS:PC:JMP:BOOT", cancellationToken);
-        // The device restarts after the jump. The link is reopened through the retry loop, which
-        // keeps trying while the reboot is in progress.
-        await context.Connection!.CloseAsync(cancellationToken);
-        await OpenConnection(context.Connection, cancellationToken);
-        context.UpdateSection("Getting firmware version", "Rebooting", currentsection, 1, 0, 1);
-        identity = await Identity.GetIdentityAsync(context.Connection, cancellationToken);
-        // The check confirms the device really came back in the bootloader before internal
-        // sections are written.
-        if (!identity.FirmwareVersion.IsBootloader)
-            throw new ResetException("Failed to restart into the bootloader. The firmware is still in the main code.");
-
-        context.UpdateSection("Reboot Completed", "Rebooting", currentsection, 1, 0, 1);
-        return identity;
+        return await ReconnectAfterReboot(context, currentsection, expectBootloader: true,
+            "Failed to restart into the bootloader. The firmware is still in the main code.", cancellationToken);
     }
 
     private static async Task<Identity> JumpToMain(ProgrammingContext context, int currentsection, Identity identity, CancellationToken cancellationToken)
@@ -195,12 +184,25 @@
         // The reset starts the main program, so the link has to be reopened the same way as after
         // a jump to the bootloader.
         await context.Connection!.WriteLineAsync(":RESET", cancellationToken);
+        return await ReconnectAfterReboot(context, currentsection, expectBootloader: false,
+            "Failed to restart into the main code. The firmware is still in the bootloader.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Reopens the link after a command that restarts the device, and confirms that the device
+    /// came back in the expected mode.
+    /// </summary>
+    private static async Task<Identity> ReconnectAfterReboot(ProgrammingContext context, int currentsection, bool expectBootloader, string failureMessage, CancellationToken cancellationToken)
+    {
+        // The link is reopened through the retry loop, which keeps trying while the reboot is in
+        // progress.
         await context.Connection!.CloseAsync(cancellationToken);
         await OpenConnection(context.Connection, cancellationToken);
         context.UpdateSection("Getting firmware version", "Rebooting", currentsection, 1, 0, 1);
-        identity = await Identity.GetIdentityAsync(context.Connection!, cancellationToken);
-        if (identity.FirmwareVersion.IsBootloader)
-            throw new ResetException("Failed to restart into the main code. The firmware is still in the bootloader.");
+        var identity = await Identity.GetIdentityAsync(context.Connection, cancellationToken);
+        // No section may be written while the device is in the wrong mode.
+        if (identity.FirmwareVersion.IsBootloader != expectBootloader)
+            throw new ResetException(failureMessage);
 
         context.UpdateSection("Reboot Completed", "Rebooting", currentsection, 1, 0, 1);
         return identity;
@@ -209,55 +211,52 @@
 
     private async Task<Identity> ProgramInternal(ProgrammingContext context, Identity identity, int progressOffset, CancellationToken cancellationToken)
     {
-        // This half is skipped when a previous run already marked it completed. The returned
-        // identity then still describes the current mode.
+        // This half is skipped, without a reboot, when a previous run already marked it completed.
+        // The returned identity then still describes the current mode.
         if (context.IsSectionCompleted(INTERNAL_COMPLETED))
             return identity;
 
         identity = await JumpToBootloader(context, progressOffset, identity, cancellationToken);
 
+        await ProgramSections(context, _internalSections, identity, progressOffset, INTERNAL_COMPLETED, cancellationToken);
+        return identity;
+    }
+
+    private async Task<Identity> ProgramExternal(ProgrammingContext context, Identity identity, int progressOffset, CancellationToken cancellationToken)
+    {
+        // This half is skipped on the same terms as the internal one.
+        if (context.IsSectionCompleted(EXTERNAL_COMPLETED))
+            return identity;
+
+        identity = await JumpToMain(context, progressOffset, identity, cancellationToken);
+
+        // The main program needs this allow command before it accepts the external section writes.
+        await context.Connection!.WriteLineAsync(":HAL:ALLOW 1337");
+
+        await ProgramSections(context, _externalSections, identity, progressOffset, EXTERNAL_COMPLETED, cancellationToken);
+        return identity;
+    }
+
+    /// <summary>
+    /// Programs the sections of one half in order, then marks that half as completed under
+    /// <paramref name="completedKey"/>.
+    /// </summary>
+    private static async Task ProgramSections(ProgrammingContext context, IFirmwareSection[] sections, Identity identity, int progressOffset, string completedKey, CancellationToken cancellationToken)
+    {
         // Check if the firmware is able to use checksumming on programmed blocks
         bool supportsChecksumming = FirmwareSupportsChecksumming(identity);
 
-        // Program the internal firmware code.
-        for (int i = 0; i < _internalSections.Length; i++)
-        {
-            var section = _internalSections[i];
+        for (int i = 0; i < sections.Length; i++)
+        {
+            var section = sections[i];
             // The progress index is offset so that it keeps counting across both halves.
             context.UpdateSection("Extracting", section.Name, progressOffset + i);
             await section.ProgramSectionAsync(context, retryAttempts: 5, supportsChecksumming: supportsChecksumming, cancellationToken);
         }
 
         // The half is marked completed only after every section succeeds. A failure part-way
-        // through leaves it unmarked, and the whole internal half runs again next time.
-        context.SetSectionCompleted(INTERNAL_COMPLETED);
-        return identity;
-    }
-
-    private async Task<Identity> ProgramExternal(ProgrammingContext context, Identity identity, int progressOffset, CancellationToken cancellationToken)
-    {
-        if (context.IsSectionCompleted(EXTERNAL_COMPLETED))
-            return identity;
-
-        identity = await JumpToMain(context, progressOffset, identity, cancellationToken);
-
-        // The main program needs this allow command before it accepts the external section writes.
-        await context.Connection!.WriteLineAsync(":HAL:ALLOW 1337");
-
-        // Check if the firmware is able to use checksumming on programmed blocks
-        bool supportsChecksumming = FirmwareSupportsChecksumming(identity);
-
-        for (int i = 0; i < _externalSections.Length; i++)
-        {
-            var section = _externalSections[i];
-            context.UpdateSection("Extracting", section.Name, progressOffset + i);
-            await section.ProgramSectionAsync(context, retryAttempts: 5, supportsChecksumming: supportsChecksumming, cancellationToken);
-        }
-
-        // The same rule applies as for the internal half: the half is marked completed only after
-        // every external section is written.
-        context.SetSectionCompleted(EXTERNAL_COMPLETED);
-        return identity;
+        // through leaves it unmarked, and the whole half runs again next time.
+        context.SetSectionCompleted(completedKey);
     }
 
     /// <summary>
@@ -304,16 +303,9 @@
             context.UpdateSubsection("Checking Firmware Capabilities", 0, 0, 1);
             var identity = await Identity.GetIdentityAsync(context.Connection, cancellationToken);
 
-            // When both halves are already done, only the reboot check is left. Going through the
-            // bootloader and then into the main program ends with the device running the main
-            // program.
-            if (context.IsSectionCompleted(INTERNAL_COMPLETED) && context.IsSectionCompleted(EXTERNAL_COMPLETED))
-            {
-                // Yet, if both sections are completed, then we simply need to run the internal jump section once more.
-                identity = await JumpToBootloader(context, _internalSections.Length + _externalSections.Length, identity, cancellationToken);
-                identity = await JumpToMain(context, _internalSections.Length + _externalSections.Length, identity, cancellationToken);
-            }
-            else if (identity.FirmwareVersion.IsBootloader)
+            // A half that is already done is skipped by its own method. When both are done, only the
+            // reboot checks at the end of the sequence are left.
+            if (identity.FirmwareVersion.IsBootloader)
             {
                 // When the firmware is in the bootloader, then we can confidently program all the internal sections,
                 // which should not crash the firmware if a crash reboot occured.
@@ -321,10 +313,6 @@
 
                 // Next, we will program the external sections.
                 identity = await ProgramExternal(context, identity, _internalSections.Length, cancellationToken);
-
-                // Lastly, we should attempt to run the firmware to make sure it can stay in running code; this section only needs
-                // to be completed if the device is in the bootloader to start.
-                identity = await JumpToMain(context, _internalSections.Length + _externalSections.Length, identity, cancellationToken);
             }
             else
             {
@@ -339,10 +327,12 @@
 
                 // Lastly, we should attempt to run the bootloader to make sure it can stay in running code; by definition,
                 // this section only needs to be completed if the device is NOT in the bootloader to start.
-                identity = await JumpToBootloader(context, _internalSections.Length + _externalSections.Length, identity, cancellationToken);
-
-                identity = await JumpToMain(context, _internalSections.Length + _externalSections.Length, identity, cancellationToken);
-            }
+                identity = await JumpToBootloader(context, _sections.Length, identity, cancellationToken);
+            }
+
+            // Either way, the device has to end up running the main code. This does nothing when it is
+            // already there.
+            await JumpToMain(context, _sections.Length, identity, cancellationToken);
 
             // SectionCount is passed as the current index so that progress shows as full.
             context.UpdateSection("Download completed successfully", "Finished", context.SectionCount, 1, 1, 1, 1);
